The constructor of the card flow entry promises that every text field starts as an empty string, so the entry can be read or joined without null checks. That promise only holds for objects built with the constructor. The class is marked serializable, and field-based formatters rebuild objects without running the constructor. So an entry whose memo, card number or names were null when it was written comes back with null text. Deserialized entries should keep the same non-null text guarantee as freshly built ones. Stored data and every other field must stay as they are today.

Today the class is a plain data holder marked [Serializable]. Its parameterless constructor assigns a value to every property. The ids and amounts get zero, FlowType gets 1, AddTime gets DateTime.Now, and the nine text properties get "". Those are ShopName, UserName, RankName, PaymentCode, PaymentName, PaymentSN, CardSN, SellerUserName and Memo. A comment in the constructor states the intent: text starts empty rather than null, so an instance can be read or concatenated without null checks.

The weak spot is how [Serializable] objects come back to life. BinaryFormatter, and DataContractSerializer when it handles a [Serializable] type, restore the backing fields directly. They never call the constructor. The properties are auto-properties, so what gets restored is exactly what was written. If any code set Memo or CardSN to null before the entry was serialized, the rebuilt entry carries null. The guarantee described in the constructor comment silently does not hold for that object. Code that trusts the comment, for example by calling Memo.Trim() or comparing CardSN.Length, would probably throw a NullReferenceException. It would do that only on the deserialized path, which makes the failure hard to trace.

For example, take an entry with Memo = null and CardSN = "8801". Under the present lines, a round trip through BinaryFormatter yields Memo == null and CardSN == "8801". With the fix, the same round trip yields Memo == "" and CardSN == "8801". A second entry with all text set, say ShopName = "A" and Memo = "x", comes back unchanged in both versions.

I want the repair to sit where the object is rebuilt and nowhere else. The standard hook is a method marked [OnDeserialized], which the formatters call once all fields are restored. In it I replace any null among the nine text properties with "". That needs System.Runtime.Serialization for the attribute and for StreamingContext, so one new using line goes next to using System.

I also weighed some alternatives. One is to change each text property into an explicit backing field with a null-coalescing setter. That would also cover code that assigns null at runtime. But it renames the serialized fields from the compiler-generated auto-property names to my own names, so data already saved with BinaryFormatter would no longer load. The stored format must stay as it is, so that option is out. A method carries no state and adds nothing to what gets serialized, so the hook leaves the format untouched. Another alternative is an [OnDeserializing] method that presets defaults before fields are filled. That would not help, because a null that was actually written simply overwrites the preset. Only the after-the-fact check catches it.

I keep the scope to text on purpose. FlowType, the amounts and AddTime are left alone. A zero FlowType or a minimum AddTime in restored data is a value someone wrote. Changing it to 1 or to the current time would invent data rather than restore a default. Empty string versus null for text carries no business meaning here. The constructor already treats "" as the blank state, so mapping null to "" only aligns the two ways an object can come into existence. The method is private, so no public name changes. It also does nothing for XmlSerializer, which goes through the constructor and property setters, because it never invokes it.

Some edge cases. A text field holding "" stays "". A field with real content is not touched. Whitespace-only text is kept as written, since the constructor never trims anything either. The method runs once per object, after all fields are set, so the order of checks within it does not matter. Direct assignment of null by a caller after construction is still possible. That is ordinary property use and not what this gap is about.

Beyond the hook and the import, two comments need mending. The header comment says the object has no behaviour of its own and describes only the constructor. It now has to mention that text is set back to empty after deserialization when it comes back null. The constructor's comment about empty strings should say that the same holds for deserialized instances, so the next reader knows where that is enforced.

A test should round-trip an instance through BinaryFormatter, with every text property set to null before serializing, and assert that all nine come back as "". A second case should set each text property to a distinct non-empty value and check that every one survives unchanged. It should also check that FlowType, SavingMoney, RealMoney, RemainSavingMoney and AddTime equal what was written, including a FlowType of 2 and a fixed AddTime. If the program probably uses DataContractSerializer somewhere too, the same pair of cases is worth repeating with it.

@@ -1,9 +1,13 @@
 /*
- * Holds one card flow entry as a serializable data object with no behaviour of its own. The
- * constructor fills every field: ids and amounts start at zero, text is empty, the flow type is 1
- * and the time is the current local time. Callers then overwrite whatever they need.
+ * Holds one card flow entry as a serializable data object with no behaviour beyond its defaults.
+ * The constructor fills every field: ids and amounts start at zero, text is empty, the flow type
+ * is 1 and the time is the current local time. Callers then overwrite whatever they need.
+ * Formatters that restore fields directly skip the constructor, so after deserialization any text
+ * field that comes back null is set to an empty string as well. Numbers, the flow type and the
+ * time are kept exactly as they were stored.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanvario.Core
 {
@@ -59,7 +63,8 @@
             SellerId = 0;
             ShopId = 0;
             // Text fields start as empty strings rather than null, so a new instance can be read
-            // or concatenated without null checks.
+            // or concatenated without null checks. Deserialized instances get the same guarantee
+            // from RestoreTextDefaults, because the formatter does not run this constructor.
             ShopName = "";
             UserId = 0;
             UserName = "";
@@ -83,5 +88,25 @@
             // filled in later still records when it was created.
             AddTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// 反序列化后补齐文本字段
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTextDefaults(StreamingContext context)
+        {
+            // Field-based formatters rebuild the object without calling the constructor, so a
+            // text field that was null when written comes back null. Only text is restored here:
+            // ids, amounts, FlowType and AddTime keep the values that were stored.
+            ShopName = ShopName ?? "";
+            UserName = UserName ?? "";
+            RankName = RankName ?? "";
+            PaymentCode = PaymentCode ?? "";
+            PaymentName = PaymentName ?? "";
+            PaymentSN = PaymentSN ?? "";
+            CardSN = CardSN ?? "";
+            SellerUserName = SellerUserName ?? "";
+            Memo = Memo ?? "";
+        }
 	}
 }
